All four default language providers repeat the same generated-code header, differing only in the comment marker. Each also spells its provider name twice: once in the export attribute and once as the metadata lookup key in GetService. The only safeguard against the two drifting apart is a comment warning maintainers to keep them equal. The header text should exist in one place, and each provider's name should be written once and shared by the attribute and the lookup. The generated header, the registered provider names and the metadata returned must all stay exactly as they are today.

Each of the four sealed providers in this file follows the same pattern. An ExportLanguageProvider attribute carries a ProviderName string literal. A private constructor assigns Logo a two-line literal. A GetService override answers ILanguageProviderMetaData by indexing MEFController.Instance with a second copy of that same name literal. So the names "Default CSharp", "Default VB", "Default NativeCPP" and "Default ManagedCPP" each appear twice. The logo text appears four times, and the only difference between copies is "//" versus "'" at the start of each line.

The doc comment above DefaultCSharpProvider states the risk directly. ProviderName must equal the key used in GetService, and renaming one without the other makes the metadata lookup use the wrong key. That warning sits on only one of the four classes, although all four carry the same risk. A comment is a weak guard when the compiler can enforce the rule. Attribute arguments may be compile-time constants, so a const string field on each class can feed both the attribute's ProviderName and the indexer key. I name it ExportName and make it internal. Internal keeps it reachable from the attribute and inside the assembly without adding to the public surface. I avoid the name ProviderName because the base class or the metadata interface probably already uses it.

For the logo, I add a small internal static helper, DefaultProviderLogo.Create, which takes the line comment marker. It returns the marker, the first sentence, "\r\n", the marker again, and the second sentence. I considered putting this in BaseLanguageProvider and building Logo from the virtual LineComment property. That would reach into a class defined elsewhere, and it would mean calling a virtual member from a constructor. So each constructor passes its marker explicitly: "//" for C#, native C++ and managed C++, and "'" for VB. The VB value matches what its LineComment override returns. I keep that override untouched, since the base class probably relies on it elsewhere.

Here is one example. For DefaultCSharpProvider today, Logo is the literal "//This source code was generated using Visual Studio Design Patterns add-in\r\n//You can find the source code and binaries at http://codetemplates.example". With the helper, Create("//") concatenates "//" + "This source code was generated using Visual Studio Design Patterns add-in\r\n" + "//" + "You can find the source code and binaries at http://codetemplates.example", which gives the identical string. For DefaultVBProvider, Create("'") yields the same text with an apostrophe at the start of each line, exactly as the current VB literal. GetService(typeof(ILanguageProviderMetaData)) on the VB provider indexes MEFController.Instance with "Default VB" today. Afterwards it indexes with ExportName, whose value is also "Default VB", so the same metadata entry comes back.

Nothing else on the attributes changes. Description, SupportedLangs, CompatibleLangs, Extensions, LPIndexFile and SavedAs keep their values, so MEF discovery and the index files the providers load are unaffected. The registered names are part of what MEF exports and what lookups probably key on. Keeping the exact string values matters more than tidying them.

Some comments have to be updated. The C# doc comment's warning about keeping two strings in sync is no longer accurate, so it now explains that the shared constant feeds both uses. The C# constructor comment about comment markers and \r\n moves to the helper, where that behaviour now lives. The VB constructor comment now says the logo uses the same apostrophe as LineComment. The doc comments on the C++ providers describe shared extensions and index files, so they stay as they are.

One edge case is the attribute referencing a constant on the class it decorates. This is legal C# because a const is evaluated at compile time. Qualifying it with the class name, as in DefaultCSharpProvider.ExportName, keeps it readable. Another is that the helper's line break must remain "\r\n" and not Environment.NewLine. Otherwise the header would change on platforms with a different newline, and this change must not alter output.

A test should construct each provider through MEF, or through reflection since the constructors are private. It should check that Logo matches the previous literal byte for byte for both the "//" and "'" variants. It should also check that GetService(typeof(ILanguageProviderMetaData)) returns the metadata whose ProviderName equals the class's ExportName. That pins both the unchanged output and the invariant the constant now enforces.

@@ -5,22 +5,35 @@
 namespace Common
 {
    /// <summary>
-   /// ProviderName must stay equal to the key this class passes to MEFController.Instance in
-   /// GetService. If one is renamed without the other, the metadata lookup uses the wrong key.
+   /// Builds the two-line header that the default providers put on generated code. Each line
+   /// starts with the given line comment marker, and the lines are joined with \r\n.
    /// </summary>
-   [ExportLanguageProvider(ProviderName = "Default CSharp", Description = "CSharp LangProvider"
+   internal static class DefaultProviderLogo
+   {
+      public static string Create(string lineComment)
+      {
+         return lineComment + "This source code was generated using Visual Studio Design Patterns add-in\r\n"
+              + lineComment + "You can find the source code and binaries at http://codetemplates.example";
+      }
+   }
+
+   /// <summary>
+   /// ExportName is used both as the exported ProviderName and as the key GetService passes to
+   /// MEFController.Instance, so the two cannot drift apart.
+   /// </summary>
+   [ExportLanguageProvider(ProviderName = DefaultCSharpProvider.ExportName, Description = "CSharp LangProvider"
                              , SupportedLangs = CodeLangEnum.CSharp, Extensions = new string[] { ".cs" }
                              , LPIndexFile = "CSharpTemplates.xml"
                              , SavedAs = StorageType.FileSystem)]
    public sealed class DefaultCSharpProvider : BaseLanguageProvider<Repository, TemplatePattern>
    {
+      internal const string ExportName = "Default CSharp";
+
       // The constructor is private, so no other code can create this provider with new.
       private DefaultCSharpProvider()
          : base()
       {
-         // Each line of the logo starts with the C# line comment marker, and the lines are joined
-         // with \r\n.
-         Logo = "//This source code was generated using Visual Studio Design Patterns add-in\r\n//You can find the source code and binaries at http://codetemplates.example";
+         Logo = DefaultProviderLogo.Create("//");
       }
       #region IServiceProvider
       // Requests for ILanguageProviderMetaData return this provider's registry entry. Every other
@@ -28,24 +41,26 @@
       public override object GetService(Type serviceType)
       {
          if (serviceType == typeof(ILanguageProviderMetaData))
-            return MEFController.Instance["Default CSharp"];
+            return MEFController.Instance[ExportName];
          return base.GetService(serviceType);
       }
       #endregion
    }
 
-   [ExportLanguageProvider(ProviderName = "Default VB", Description = "VB LangProvider"
+   [ExportLanguageProvider(ProviderName = DefaultVBProvider.ExportName, Description = "VB LangProvider"
                              , SupportedLangs = CodeLangEnum.VB, Extensions = new string[] { ".vb" }
                              , LPIndexFile = "VBTemplates.xml"
                              , SavedAs = StorageType.FileSystem)]
    public sealed class DefaultVBProvider : BaseLanguageProvider<Repository, TemplatePattern>
    {
+      internal const string ExportName = "Default VB";
+
       private DefaultVBProvider()
          : base()
       {
-         // The logo uses the VB apostrophe in place of // so the generated header stays a valid
+         // The logo uses the same apostrophe as LineComment so the generated header stays a valid
          // comment.
-         Logo = "'This source code was generated using Visual Studio Design Patterns add-in\r\n'You can find the source code and binaries at http://codetemplates.example";
+         Logo = DefaultProviderLogo.Create("'");
       }
 
       // VB line comments start with an apostrophe.
@@ -57,7 +72,7 @@
       public override object GetService(Type serviceType)
       {
          if (serviceType == typeof(ILanguageProviderMetaData))
-            return MEFController.Instance["Default VB"];
+            return MEFController.Instance[ExportName];
          return base.GetService(serviceType);
       }
       #endregion
@@ -67,7 +82,7 @@
    /// CompatibleLangs marks ManagedCpp as also served by this provider. Its extensions and index
    /// file are the same as ManagedCPPProvider's.
    /// </summary>
-   [ExportLanguageProvider(ProviderName = "Default NativeCPP", Description = "Native CPP LangProvider"
+   [ExportLanguageProvider(ProviderName = NativeCPPProvider.ExportName, Description = "Native CPP LangProvider"
                              , SupportedLangs = CodeLangEnum.NativeCpp
                              , CompatibleLangs = CodeLangEnum.ManagedCpp
                              , Extensions = new string[] { ".h", ".cpp", ".cxx", ".cc", ".hpp", ".c", ".hxx", ".hh", ".tli", ".tlh", ".inl" }
@@ -75,16 +90,18 @@
                              , SavedAs = StorageType.FileSystem)]
    public sealed class NativeCPPProvider : BaseLanguageProvider<Repository, TemplatePattern>
    {
+      internal const string ExportName = "Default NativeCPP";
+
       private NativeCPPProvider()
          : base()
       {
-         Logo = "//This source code was generated using Visual Studio Design Patterns add-in\r\n//You can find the source code and binaries at http://codetemplates.example";
+         Logo = DefaultProviderLogo.Create("//");
       }
       #region IServiceProvider
       public override object GetService(Type serviceType)
       {
          if (serviceType == typeof(ILanguageProviderMetaData))
-            return MEFController.Instance["Default NativeCPP"];
+            return MEFController.Instance[ExportName];
          return base.GetService(serviceType);
       }
       #endregion
@@ -94,23 +111,25 @@
    /// This provider has the same extension list and CPPTemplates.xml as the native one, so a file
    /// extension alone does not tell the two apart.
    /// </summary>
-   [ExportLanguageProvider(ProviderName = "Default ManagedCPP", Description = "ManagedCPP LangProvider"
+   [ExportLanguageProvider(ProviderName = ManagedCPPProvider.ExportName, Description = "ManagedCPP LangProvider"
                              , SupportedLangs = CodeLangEnum.ManagedCpp
                              , Extensions = new string[] { ".h", ".cpp", ".cxx", ".cc", ".hpp", ".c", ".hxx", ".hh", ".tli", ".tlh", ".inl" }
                              , LPIndexFile = "CPPTemplates.xml"
                              , SavedAs = StorageType.FileSystem)]
    public sealed class ManagedCPPProvider : BaseLanguageProvider<Repository, TemplatePattern>
    {
+      internal const string ExportName = "Default ManagedCPP";
+
       private ManagedCPPProvider()
          : base()
       {
-         Logo = "//This source code was generated using Visual Studio Design Patterns add-in\r\n//You can find the source code and binaries at http://codetemplates.example";
+         Logo = DefaultProviderLogo.Create("//");
       }
       #region IServiceProvider
       public override object GetService(Type serviceType)
       {
          if (serviceType == typeof(ILanguageProviderMetaData))
-            return MEFController.Instance["Default ManagedCPP"];
+            return MEFController.Instance[ExportName];
          return base.GetService(serviceType);
       }
       #endregion
